The file browser always lists every entry in a folder, including hidden ones. Dot-folders such as version-control metadata and system files with the hidden attribute show up as ordinary rows. This clutters the list, and a user picking a level file can open or select things they should never touch. I'd like an option on the view, `showHidden`, that lets a caller leave hidden files and folders out of folder listings. It should default to showing everything, so existing screens behave exactly as they do now. The drive list is not affected.

Reload builds its rows from two sources. For directories it takes every result of System.IO.Directory.GetDirectories(path), and for files every result of System.IO.Directory.GetFiles(path, this.filter). Each result becomes a FileViewItem with no further check. The filter only narrows files by name pattern, and nothing looks at whether an entry is hidden. On a typical project folder that means ".git", ".vs" or "desktop.ini" sit among the real content. A click on a hidden folder enters it like any other, through OnItemClick, which calls Reload on the item's path.

The view should be able to leave those entries out, but only when a caller asks for it. The level editor sets filter to "*" + EXT and calls Reload with ScaneOptions.FileOnly. Anything that relies on today's complete listing must keep getting it. So the option defaults to showing hidden entries, and the filtering only takes effect when a caller turns it off.

I could express this as another bit in ScaneOptions. But those flags are about which kinds of entries to scan, and they are passed per call. Whether hidden entries are shown is a property of the view. It should hold while the user clicks through folders, and OnItemClick, MoveToParent and Undo all call Reload without an option argument. A per-call flag would be lost on the first navigation. So I add a serialized field m_showHidden, initialised to true, next to the colour fields, and expose it through a showHidden property placed with the other accessors at the bottom. Because the field has an initializer, its value is correct from instantiation. A caller can set it right after creating the view and before the first Reload, without depending on Awake having run.

The test itself goes into one private helper, IsHiddenEntry(path). It returns false at once when m_showHidden is true, so the default path does no extra I/O. Otherwise it treats a name starting with "." as hidden, which is the convention on macOS and Linux. It then checks System.IO.File.GetAttributes(path) for FileAttributes.Hidden, which is how Windows marks hidden entries. GetAttributes works for directories as well as files. The paths from GetDirectories carry no trailing separator, so Path.GetFileName yields the folder name itself. If reading attributes throws IOException or UnauthorizedAccessException, the entry counts as not hidden. That way a single odd entry cannot abort the whole listing halfway through, after the old rows are already destroyed.

Both loops in Reload call the helper first and `continue` past hidden entries, so no prefab is instantiated for them. The directories-first ordering stays as it is. The comment above the GetFiles call says directories are always listed, which is no longer true once hidden folders can be skipped. I reword it to say that directories are never matched against the filter.

DriveScan is deliberately untouched. Drive roots are not hidden entries, and filtering them could leave the user with nowhere to start. MoveToParent and Undo go through Reload, so they automatically respect the setting. Undo can still target a hidden folder if it is in m_history. That is fine, because the user entered it while hidden entries were visible.

Take a folder containing ".git" (a directory), "desktop.ini" (a file with the hidden attribute) and "level1.lvl", loaded with the default FullScan and filter "*". Today, and with showHidden left at true, the list has three rows: ".git" first, then the two files. With showHidden set to false, the list has one row, "level1.lvl". With filter "*.lvl" and FileOnly, as the level editor uses it, "desktop.ini" is already excluded by the pattern. The result is "level1.lvl" either way, unless that file itself were marked hidden.

A test should pin down that the default listing is unchanged, including dot-entries. It should check that with showHidden false a dot-named folder and a dot-named file both disappear while ordinary entries keep their order, directories first. It should also check that DriveScan returns the same rows regardless of the setting.

@@ -80,6 +80,11 @@
 		/// </summary>
 		[SerializeField]
 		private			Color					m_selectColor	= new Color(1.0f, 0.5f, 0.15f, 1.0f);
+		/// <summary>
+		/// 隠しファイル・隠しフォルダを表示するか
+		/// </summary>
+		[SerializeField]
+		private			bool					m_showHidden	= true;
 
 		/// <summary>
 		/// アイテムを選択したときに呼ばれるコールバック
@@ -163,6 +168,11 @@
 				entries	= System.IO.Directory.GetDirectories(path);
 				for (int i = 0; i < entries.Length; i++)
 				{
+					// 隠しエントリを表示しない設定なら飛ばす
+					if (IsHiddenEntry(entries[i]))
+					{
+						continue;
+					}
 					var itemObj						= GameObject.Instantiate(m_itemPrefab);
 					var item						= itemObj.GetComponent<FileViewItem>();
 					item.pathName					= entries[i];
@@ -178,10 +188,16 @@
 			//ファイルスキャン
 			if ((option & ScaneOptions.FileOnly) != 0)
 			{
-				// filter narrows files only, for example "*.txt". Directories are always listed.
+				// filter narrows files only, for example "*.txt". Directories are never matched
+				// against it.
 				entries						= System.IO.Directory.GetFiles(path, this.filter);
 				for (int i = 0; i < entries.Length; i++)
 				{
+					// 隠しエントリを表示しない設定なら飛ばす
+					if (IsHiddenEntry(entries[i]))
+					{
+						continue;
+					}
 					var itemObj					= GameObject.Instantiate(m_itemPrefab);
 					var item					= itemObj.GetComponent<FileViewItem>();
 					item.pathName				= entries[i];
@@ -271,7 +287,40 @@
 			Destroy(this.gameObject);
 		}
 
+		/// <summary>
+		/// 表示対象外の隠しエントリかどうか
+		/// </summary>
+		/// <param name="path">調べるパス</param>
+		private	bool		IsHiddenEntry(string path)
+		{
+			if (m_showHidden)
+			{
+				return false;
+			}
+			// "."で始まる名前は隠しエントリとして扱う
+			if (System.IO.Path.GetFileName(path).StartsWith("."))
+			{
+				return true;
+			}
+			try
+			{
+				return (System.IO.File.GetAttributes(path) & System.IO.FileAttributes.Hidden) != 0;
+			}
+			catch (System.IO.IOException)
+			{
+				return false;
+			}
+			catch (System.UnauthorizedAccessException)
+			{
+				return false;
+			}
+		}
+
 		public	bool			isOk			{ get { return m_isOk; } }
+		/// <summary>
+		/// 隠しファイル・隠しフォルダを表示するか
+		/// </summary>
+		public	bool			showHidden		{ set { m_showHidden = value; } get { return m_showHidden; } }
 		public	FileViewItem	selectItem		{ get { return m_selectItem; } }
 		/// <summary>
 		/// キャプション
